Timed items have no way to be lengthened. Today the only option is to write a new delete time, which throws away whatever time the item still had. Callers also cannot ask how long a timed item has left without repeating the clock arithmetic themselves. Renewing a timed item should add to its time left, an expired item should count from now, and items that never expire should stay that way.

The item's lifetime lives in RealDeleteTime, a Unix time in seconds. A value of 0 or less means the item lasts forever. IsExpired treats the item as gone from that second on, because it compares with now >= RealDeleteTime. That is the only query the class offers. The item service sets the field directly to now plus KeepTimeHour. So renewing an item that still has time left cuts it back to exactly the new duration, and the time that remained is lost. The gap is that the class has no notion of extending, and none of time remaining.

I want two small members next to the existing lifetime logic, so the rules about 0 and "expired" stay in one place. The first is a read-only RemainingSeconds. It gives -1 for an item that lasts, 0 once the item has expired, and otherwise RealDeleteTime minus now. The 0 case follows the same >= boundary as IsExpired, so the two never disagree. The second is ExtendDeleteTime(TimeSpan). It returns false and changes nothing for an item that lasts or for a duration of zero or less. Otherwise it counts from whichever is later, now or the current delete time, and adds the extra seconds. I considered giving the job of extending a lasting item a meaning, such as turning it into a timed one. That would silently put an expiry on permanent gear, so refusing is safer. A TimeSpan fits better than an hour count, because the caller's KeepTimeHour converts easily and other durations still work.

The field is an int, but the arithmetic is done in long. The result is capped at int.MaxValue so a very long extension cannot wrap into a negative value, which the class would read as "never expires". Whole seconds are taken from TotalSeconds, so a sub-second TimeSpan still returns true but adds nothing. That is acceptable and worth a test. Duplicate copies RealDeleteTime through MemberwiseClone, so a copy extends on its own. Nothing changes in SetOption or GetOptions, because DeleteTime is still the same single stored value. Callers that assign RealDeleteTime directly keep working. Moving the item service over to the new method is probably a follow-up rather than part of this change.

Some examples, with now at 400. With RealDeleteTime 1000, RemainingSeconds is 600. Extending by one hour gives 1000 + 3600 = 4600, whereas the present reset would give 400 + 3600 = 4000. With now at 1200 and the same 1000, IsExpired is true and RemainingSeconds is 0. Extending by one hour counts from 1200 and gives 4800. With RealDeleteTime 0, RemainingSeconds is -1, ExtendDeleteTime returns false, and the field stays 0.

Tests should pin down these cases. They should check the boundary where now equals RealDeleteTime, which should give 0 remaining. They should check that a negative or zero span is refused, and that a huge span saturates at int.MaxValue instead of overflowing.

@@ -72,6 +72,21 @@
         public bool IsExpired => RealDeleteTime > 0 && DateTimeOffset.UtcNow.ToUnixTimeSeconds() >= RealDeleteTime;
 
         /// <summary>
+        /// Seconds left before a timed item vanishes: 0 once it has expired (as IsExpired counts
+        /// it), and -1 for an item that lasts.
+        /// </summary>
+        public long RemainingSeconds
+        {
+            get
+            {
+                if (RealDeleteTime <= 0)
+                    return -1;
+                long left = RealDeleteTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
         /// Only cards get CardID, Serial and StarCount rows in GetOptions.
         /// </summary>
         public bool IsCard => Item != null && (Item.Class == ItemClass.ClosedCard || Item.Class == ItemClass.OpenCard);
@@ -118,6 +133,25 @@
 
             socketIndex = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Pushes back the time at which a timed item vanishes, keeping the time it has left: an
+        /// item with an hour left that gets two more lasts three hours, and an expired item counts
+        /// from now. Items that last, and durations of zero or less, are refused with false.
+        /// </summary>
+        public bool ExtendDeleteTime(TimeSpan extra)
+        {
+            if (RealDeleteTime <= 0 || extra <= TimeSpan.Zero)
+                return false;
+
+            // Whole seconds only; the result is capped so it cannot wrap to a value that means
+            // "lasts".
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            long from = Math.Max(now, RealDeleteTime);
+            long until = from + (long)extra.TotalSeconds;
+            RealDeleteTime = (int)Math.Min(int.MaxValue, until);
+            return true;
         }
 
         /// <summary>Sets one attribute from its option row (as stored in the database).</summary>
